When a store's hours row holds an open or close time that cannot be read, reading the matching TimeSpan property fails with the bare parse error. That error does not say which of the sixteen time columns was bad, or which store and order type the row belongs to. Reading a whole week touches every day, so finding the bad value means guessing or querying each column by hand. A failure should name the column, the store, the order type and the offending text. It should stay the same exception type so existing handlers still catch it, and valid or empty values must read exactly as they do now.

Every time property on this entity works the same way. The getter calls StoreTime.Parse on the matching text column, such as SunOpenText or FvCloseText, and returns the result. Nothing is cached and nothing is checked, so whatever StoreTime.Parse throws for bad text reaches the caller unchanged. A parser of that kind probably throws FormatException, or OverflowException for out-of-range numbers. Its message can only describe the string it was handed. It cannot know that the string came from the ThuClose column of a given store and order type.

That matters because reads of these properties are spread widely. Store.WeeklyHour reads the open and close pairs day by day, the shopping cart reads SunOpen, MonClose, SatClose and the rest to work out a window, and a JSON serialisation of the entity reads all sixteen because the text properties are JsonIgnore'd. A single bad cell in one row surfaces as a generic parse error from somewhere deep in those paths. Nothing in it points back to the row or the column.

The cause is in this class: the getter is the only place that knows both the column and the row key, and it passes neither along. So the fix belongs here, not in StoreTime, which has no idea which entity it serves, and not in the callers, which would each have to repeat the same wrapping.

I plan to route every getter through one private instance helper that takes the text and the column name. It calls StoreTime.Parse inside a try block and catches FormatException and OverflowException. Each is rethrown as a new exception of the same type, with the original kept as the inner exception. The message names the column, the text, StoreId and OrderTypeId. Keeping the type matters: any caller that catches FormatException today still catches it, and the inner exception keeps the parser's own detail and stack. Wrapping in a different type, such as InvalidOperationException, would give a tidier message, but it would change what callers get. The column names I pass are the same strings already in the Column attributes, such as "SunOpen" and "FvClose", so the message matches what someone would type into a query against the table.

The helper has to be an instance method, not static, because it reads StoreId and OrderTypeId. EF only maps properties, so a private method adds nothing to the model. Newtonsoft serialises public members only, so the JSON shape stays the same too. The message text sits in a second small private method so both catch blocks build it the same way.

I am deliberately not wrapping the setters. StoreTime.Format takes a TimeSpan? that the type system has already validated. I cannot be sure what, if anything, it throws, and guessing would risk turning one exception type into another. Reads are where stored text can be wrong, so reads are where the context is missing. I am also catching only the two parse-failure types. An ArgumentException or anything else that StoreTime.Parse might raise passes through exactly as before, because I cannot tell whether it is a data problem.

For edge cases: null text, which the properties are nullable for, probably makes StoreTime.Parse return null without throwing. That path is untouched, since the helper just returns what Parse returns. Valid text is also untouched: with SunOpenText "11:00", SunOpen still returns 11:00 and the helper adds only a try block. If StoreTime.Parse quietly returns null for bad text instead of throwing, nothing changes at all, which is acceptable. A null text value inside the message formats as an empty string, but that case should not reach the catch anyway.

Take a row with StoreId some Guid, OrderTypeId 2 and SunOpenText "11:6O", with a letter O. Today, if StoreTime.Parse rejects that with a FormatException, reading SunOpen throws it with only the parser's wording. With the helper, the same read throws a FormatException whose message is "StoreOrderTypeHour SunOpen value '11:6O' for store" followed by the Guid and ", order type 2 is not a valid time.", with the original as its InnerException. Now take FvCloseText "25:99" on the same row. If the parser reports that as an overflow, the result is an OverflowException carrying the same kind of message with FvClose in it.

Besides the sixteen getters and the new helper, some comments need updating. The file header says the TimeSpan view "parses the text through StoreTime on every read". That stays true, but it should now also say how a failed parse is reported. The SunOpen summary, which the other days point back to as their pattern, gets a sentence saying a rejected value is rethrown as the same type naming the column and row. The Fv pair uses the same pattern, so the comment already on FvOpenText, "The same text-backed pattern as the day times", stays accurate once those two getters also go through the helper.

A test should set each text property to a deliberately malformed string on an entity with a known StoreId and OrderTypeId. It should then assert three things: reading the matching TimeSpan property throws the same exception type that StoreTime.Parse throws for that string, the message contains the column name, the text, the Guid and the order type number, and InnerException is the parser's exception. It should also pin down that a valid string and a null string read back exactly as before, and that each getter passes its own column name, so that a copy-paste slip such as TueClose reporting "TueOpen" is caught.

@@ -3,6 +3,7 @@
  * text column and exposed as a nullable TimeSpan that parses the text through StoreTime on every
  * read and writes it back through StoreTime.Format on every set, so the text is the only stored
  * state. JsonIgnore on the text properties leaves JSON carrying the TimeSpan values instead.
+ * A parse failure is rethrown as the same exception type naming the column, store and order type.
  * Store.WeeklyHour reads the seven day pairs and their offsets in DayOfWeek order, Sunday first.
  */
 using System;
@@ -45,14 +46,15 @@
         public string SunOpenText { get; set; }
         /// <summary>
         /// Parses on every read with no caching; assigning goes straight to SunOpenText, so EF and
-        /// JSON round-trips both pass through the text.
+        /// JSON round-trips both pass through the text. Text that StoreTime.Parse rejects with a
+        /// FormatException or OverflowException is rethrown as the same type naming SunOpen and the row.
         /// </summary>
         [NotMapped]
-        public TimeSpan? SunOpen { get { return StoreTime.Parse(SunOpenText); } set { SunOpenText = StoreTime.Format(value); } }
+        public TimeSpan? SunOpen { get { return ParseTime(SunOpenText, "SunOpen"); } set { SunOpenText = StoreTime.Format(value); } }
         [Column("SunClose"), JsonIgnore]
         public string SunCloseText { get; set; }
         [NotMapped]
-        public TimeSpan? SunClose { get { return StoreTime.Parse(SunCloseText); } set { SunCloseText = StoreTime.Format(value); } }
+        public TimeSpan? SunClose { get { return ParseTime(SunCloseText, "SunClose"); } set { SunCloseText = StoreTime.Format(value); } }
         /// <summary>
         /// Minutes added to that day's open and close; for example, SunOpenOffset -15 with SunOpen
         /// 11:00 starts Sunday at 10:45. Null counts as 0.
@@ -65,61 +67,61 @@
         [Column("MonOpen"), JsonIgnore]
         public string MonOpenText { get; set; }
         [NotMapped]
-        public TimeSpan? MonOpen { get { return StoreTime.Parse(MonOpenText); } set { MonOpenText = StoreTime.Format(value); } }
+        public TimeSpan? MonOpen { get { return ParseTime(MonOpenText, "MonOpen"); } set { MonOpenText = StoreTime.Format(value); } }
         [Column("MonClose"), JsonIgnore]
         public string MonCloseText { get; set; }
         [NotMapped]
-        public TimeSpan? MonClose { get { return StoreTime.Parse(MonCloseText); } set { MonCloseText = StoreTime.Format(value); } }
+        public TimeSpan? MonClose { get { return ParseTime(MonCloseText, "MonClose"); } set { MonCloseText = StoreTime.Format(value); } }
         public int? MonOpenOffset { get; set; }
         public int? MonCloseOffset { get; set; }
         [Column("TueOpen"), JsonIgnore]
         public string TueOpenText { get; set; }
         [NotMapped]
-        public TimeSpan? TueOpen { get { return StoreTime.Parse(TueOpenText); } set { TueOpenText = StoreTime.Format(value); } }
+        public TimeSpan? TueOpen { get { return ParseTime(TueOpenText, "TueOpen"); } set { TueOpenText = StoreTime.Format(value); } }
         [Column("TueClose"), JsonIgnore]
         public string TueCloseText { get; set; }
         [NotMapped]
-        public TimeSpan? TueClose { get { return StoreTime.Parse(TueCloseText); } set { TueCloseText = StoreTime.Format(value); } }
+        public TimeSpan? TueClose { get { return ParseTime(TueCloseText, "TueClose"); } set { TueCloseText = StoreTime.Format(value); } }
         public int? TueOpenOffset { get; set; }
         public int? TueCloseOffset { get; set; }
         [Column("WedOpen"), JsonIgnore]
         public string WedOpenText { get; set; }
         [NotMapped]
-        public TimeSpan? WedOpen { get { return StoreTime.Parse(WedOpenText); } set { WedOpenText = StoreTime.Format(value); } }
+        public TimeSpan? WedOpen { get { return ParseTime(WedOpenText, "WedOpen"); } set { WedOpenText = StoreTime.Format(value); } }
         [Column("WedClose"), JsonIgnore]
         public string WedCloseText { get; set; }
         [NotMapped]
-        public TimeSpan? WedClose { get { return StoreTime.Parse(WedCloseText); } set { WedCloseText = StoreTime.Format(value); } }
+        public TimeSpan? WedClose { get { return ParseTime(WedCloseText, "WedClose"); } set { WedCloseText = StoreTime.Format(value); } }
         public int? WedOpenOffset { get; set; }
         public int? WedCloseOffset { get; set; }
         [Column("ThuOpen"), JsonIgnore]
         public string ThuOpenText { get; set; }
         [NotMapped]
-        public TimeSpan? ThuOpen { get { return StoreTime.Parse(ThuOpenText); } set { ThuOpenText = StoreTime.Format(value); } }
+        public TimeSpan? ThuOpen { get { return ParseTime(ThuOpenText, "ThuOpen"); } set { ThuOpenText = StoreTime.Format(value); } }
         [Column("ThuClose"), JsonIgnore]
         public string ThuCloseText { get; set; }
         [NotMapped]
-        public TimeSpan? ThuClose { get { return StoreTime.Parse(ThuCloseText); } set { ThuCloseText = StoreTime.Format(value); } }
+        public TimeSpan? ThuClose { get { return ParseTime(ThuCloseText, "ThuClose"); } set { ThuCloseText = StoreTime.Format(value); } }
         public int? ThuOpenOffset { get; set; }
         public int? ThuCloseOffset { get; set; }
         [Column("FriOpen"), JsonIgnore]
         public string FriOpenText { get; set; }
         [NotMapped]
-        public TimeSpan? FriOpen { get { return StoreTime.Parse(FriOpenText); } set { FriOpenText = StoreTime.Format(value); } }
+        public TimeSpan? FriOpen { get { return ParseTime(FriOpenText, "FriOpen"); } set { FriOpenText = StoreTime.Format(value); } }
         [Column("FriClose"), JsonIgnore]
         public string FriCloseText { get; set; }
         [NotMapped]
-        public TimeSpan? FriClose { get { return StoreTime.Parse(FriCloseText); } set { FriCloseText = StoreTime.Format(value); } }
+        public TimeSpan? FriClose { get { return ParseTime(FriCloseText, "FriClose"); } set { FriCloseText = StoreTime.Format(value); } }
         public int? FriOpenOffset { get; set; }
         public int? FriCloseOffset { get; set; }
         [Column("SatOpen"), JsonIgnore]
         public string SatOpenText { get; set; }
         [NotMapped]
-        public TimeSpan? SatOpen { get { return StoreTime.Parse(SatOpenText); } set { SatOpenText = StoreTime.Format(value); } }
+        public TimeSpan? SatOpen { get { return ParseTime(SatOpenText, "SatOpen"); } set { SatOpenText = StoreTime.Format(value); } }
         [Column("SatClose"), JsonIgnore]
         public string SatCloseText { get; set; }
         [NotMapped]
-        public TimeSpan? SatClose { get { return StoreTime.Parse(SatCloseText); } set { SatCloseText = StoreTime.Format(value); } }
+        public TimeSpan? SatClose { get { return ParseTime(SatCloseText, "SatClose"); } set { SatCloseText = StoreTime.Format(value); } }
         public int? SatOpenOffset { get; set; }
         public int? SatCloseOffset { get; set; }
 
@@ -129,11 +131,11 @@
         [Column("FvOpen"), JsonIgnore]
         public string FvOpenText { get; set; }
         [NotMapped]
-        public TimeSpan? FvOpen { get { return StoreTime.Parse(FvOpenText); } set { FvOpenText = StoreTime.Format(value); } }
+        public TimeSpan? FvOpen { get { return ParseTime(FvOpenText, "FvOpen"); } set { FvOpenText = StoreTime.Format(value); } }
         [Column("FvClose"), JsonIgnore]
         public string FvCloseText { get; set; }
         [NotMapped]
-        public TimeSpan? FvClose { get { return StoreTime.Parse(FvCloseText); } set { FvCloseText = StoreTime.Format(value); } }
+        public TimeSpan? FvClose { get { return ParseTime(FvCloseText, "FvClose"); } set { FvCloseText = StoreTime.Format(value); } }
         /// <summary>
         /// A single nullable offset, with no separate open and close offsets as the days have.
         /// </summary>
@@ -162,5 +164,32 @@
         public bool? OnlineCreditCardOnly { get; set; }
         public string TaxRate { get; set; }
         public bool DormeRenStore { get; set; }
+
+        /// <summary>
+        /// Parses one stored time column. A FormatException or OverflowException from StoreTime.Parse
+        /// is rethrown as the same type, with the column, text, StoreId and OrderTypeId in the message
+        /// and the original as the inner exception; other exceptions pass through unchanged.
+        /// </summary>
+        private TimeSpan? ParseTime(string text, string columnName)
+        {
+            try
+            {
+                return StoreTime.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadTime(text, columnName), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadTime(text, columnName), ex);
+            }
+        }
+
+        private string DescribeBadTime(string text, string columnName)
+        {
+            return string.Format("StoreOrderTypeHour {0} value '{1}' for store {2}, order type {3} is not a valid time.",
+                columnName, text, StoreId, OrderTypeId);
+        }
     }
 }
